When a customer answers the closing survey by typing the option and adding a few words, such as "Mal, nadie me llamó", the reply is not recognised. The survey is dropped and the ticket gets no score, although these are the most useful answers. We want such a reply to count: the score goes on the ticket with the customer's words beside it, the system event mentions that there is a comment, and the thank-you tells the customer it was noted. Bare answers must look as they do today. Messages that ask something, or only begin with similar words, must still pass through as ordinary messages.

The survey answer is read in one place, the private method Puntaje. It tries the button identifier first, then compares the whole typed text with the option titles after stripping trailing dots and exclamation marks, and finally accepts a single digit from 1 to 3. Anything else gives null. The text comparison is an equality test, so a customer has to type the title and practically nothing more.

That is too narrow for people who type instead of tapping. Take "Mal, nadie me llamó". It has no trailing dot or exclamation mark to strip, it is not equal to "Mal", and it is longer than one character, so Puntaje returns null. TomarRespuestaEncuestaAsync then calls Quitar and returns false. The customer has answered clearly, yet the pending survey is gone and no score is posted on the ticket.

The loss is lopsided, too. Someone who is content probably taps a button or types two words, while someone who is unhappy is more likely to explain why. The answers that fail today are therefore probably the ones the business most wants to read, and whatever is later concluded from the scores leans towards the favourable side.

The simplest idea is to swap the equality test for a prefix test, but that goes too far. "Mal día para ir" begins with "Mal" and has nothing to do with the survey. Since a recognised answer makes the method return true, a false positive probably keeps the message away from whoever would normally read it. I prefer a rule that misses some genuine answers over one that swallows ordinary messages.

So I require a separator after the title: a comma, dot, semicolon, colon, exclamation mark or line break. Spaces between the title and the separator are skipped, but a space alone does not qualify. I leave the hyphen out on purpose, because "mal-educados" would otherwise read as a score of 1 with the comment "educados". The price is that "Muy bien gracias", without a comma, is still not understood, exactly as now.

Questions need their own rule. "Mal, ¿cuándo me llaman?" does contain a score, but it also expects a reply, and filing it as a comment on a closed ticket risks that nobody answers. When the remainder contains a question mark, opening or closing, I return null and the message takes the path it takes today: the survey is dropped and the method returns false. Losing one score is cheaper than losing a question.

Digits stay as they are, accepted only on their own. I considered allowing "1, muy amables", but a number followed by a comma or a dot is far too common in ordinary messages: "2, por favor" may be an order, and "1. " may open a list. The titles are words that rarely open a sentence followed by punctuation unless they are the answer, and digits offer no such assurance.

The reader now has two things to give back, so it returns a small private record with the score and an optional comment instead of a nullable int, and I rename it LeerRespuesta to fit. The existing checks keep their order and come first, each yielding a null comment. Only when all of them fail does LeerConComentario look at the text. A button therefore still beats whatever text arrives with it, and every reply that is recognised today gets the same score as before.

The comment is cut from the trimmed text before its trailing punctuation is removed, so "Mal, nadie me llamó!" keeps its exclamation mark in the comment. Leading separators and white space are skipped, which means "Mal... nadie me llamó" also leaves just "nadie me llamó". If nothing remains, as with "Mal,", the comment is null and the score counts as a plain answer. I do not shorten long comments: the message is being consumed here, so whatever I cut off could be lost to the person reading the ticket.

With the first example the new lines behave as follows. "Mal" matches the start of the text, the remainder begins with a comma and holds no question mark, and the result is a score of 1 with the comment "nadie me llamó". The note on the ticket becomes "[Encuesta] 1 (Mal): nadie me llamó" and the method returns true. For "Mal día para ir" the remainder begins with "d", which is no separator, so the result is null both now and afterwards.

The comment goes at the end of the note, after the closing parenthesis. A bare answer keeps producing "[Encuesta] 1 (Mal)" character for character, and a commented one still begins with that same text. If something elsewhere reads scores back out of these notes by their beginning, it probably goes on working; code that expects the note to end at the parenthesis is worth checking for.

The system event only gets a short sentence saying that a comment was left. The customer's own words belong on the ticket, and repeating them in an event log adds length and spreads personal text for no gain. The acknowledgement changes as well, but only when there is a comment: the customer took the trouble to write, and since the message is consumed here, this short reply is the sign that it was noted.

Nothing about the pending surveys changes. The comment is never stored with them; it is read, posted and done with inside a single call. The age check still comes before any reading, so an answer older than 72 hours is dropped whether or not it has a comment. The note is still posted before the pending entry is removed, so a failure while posting leaves the survey pending. The class is registered as a singleton, and the new reading is static and keeps no state, so concurrent replies do not affect one another.

A test should pin down the boundary more than the happy path. "Mal, nadie me llamó" gives 1 with its comment, and "Mal" on a first line with the reason on the next gives the same. "Mal" and "Mal!" give 1 with the old note and the old thank-you. "Mal día para ir", "Mal-educados" and "Mal, ¿cuándo me llaman?" return false and post nothing. I also want a case where the button identifier arrives together with a longer text, to confirm that the button decides and no comment is recorded.

@@ -42,6 +42,13 @@
         ("csat_1", "Mal", 1),
     ];
 
+    /// <summary>
+    /// Lo que tiene que seguir a la opción escrita para que el resto se lea como
+    /// comentario. Un espacio solo no alcanza ("Mal día para ir" no es una respuesta) y
+    /// el guion queda afuera por palabras como "mal-educados".
+    /// </summary>
+    private const string SeparadoresComentario = ",.;:!\r\n";
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
     private static readonly TimeSpan VentanaCierre = TimeSpan.FromMinutes(10);
     private readonly ConcurrentDictionary<string, Dictionary<string, EncuestaPendiente>> _pendientes;
@@ -157,6 +164,10 @@
     /// Devuelve <c>true</c> si la respuesta era un puntaje válido y quedó anotada en el
     /// ticket; si la encuesta venció o la respuesta no es un puntaje, la encuesta se
     /// descarta y el mensaje sigue su camino.
+    ///
+    /// El cliente puede escribir la opción y agregar algo detrás ("Mal, nadie me llamó"):
+    /// el puntaje cuenta igual y lo agregado queda en el ticket junto a él. Si lo agregado
+    /// es una pregunta, el mensaje no se toma como respuesta.
     /// </summary>
     public async Task<bool> TomarRespuestaEncuestaAsync(
         string alias, string conversacionId, string? texto, string? botonId,
@@ -175,10 +186,10 @@
 
         // An answer that arrives after 72 hours is not parsed at all. It falls into the same path
         // as an unreadable answer, and the pending survey is dropped.
-        var puntaje = DateTime.Now - pendiente.Enviada <= VidaEncuesta
-            ? Puntaje(texto, botonId)
+        var respuesta = DateTime.Now - pendiente.Enviada <= VidaEncuesta
+            ? LeerRespuesta(texto, botonId)
             : null;
-        if (puntaje is null)
+        if (respuesta is null)
         {
             Quitar(alias, conversacionId);
             return false;
@@ -188,16 +199,21 @@
         var tickets = scope.ServiceProvider.GetRequiredService<ICRMTicketsService>();
         // If no option has this score, the default tuple gives a null Titulo, and the note carries
         // an empty title.
-        var titulo = Opciones.FirstOrDefault(o => o.Puntaje == puntaje.Value).Titulo ?? string.Empty;
-        await tickets.EnviarMensajeAutomaticoAsync(
-            alias, pendiente.Ticket, $"[Encuesta] {puntaje} ({titulo})", true);
+        var puntaje = respuesta.Puntaje;
+        var titulo = Opciones.FirstOrDefault(o => o.Puntaje == puntaje).Titulo ?? string.Empty;
+        // El comentario va al final: sin él, la nota es solo el puntaje con su título.
+        var nota = $"[Encuesta] {puntaje} ({titulo})";
+        if (respuesta.Comentario is not null)
+            nota += $": {respuesta.Comentario}";
+        await tickets.EnviarMensajeAutomaticoAsync(alias, pendiente.Ticket, nota, true);
         // The pending survey is removed only after the note is posted. If posting throws, the
         // survey stays pending and a later reply can be tried again.
         Quitar(alias, conversacionId);
 
         scope.ServiceProvider.GetRequiredService<EventosEnLogs>().AnotarDelSistema(
             alias, "CRMENCUEST",
-            $"El cliente del ticket #{pendiente.Ticket} respondió la encuesta de cierre: {titulo} ({puntaje} de 5).",
+            $"El cliente del ticket #{pendiente.Ticket} respondió la encuesta de cierre: {titulo} ({puntaje} de 5)." +
+            (respuesta.Comentario is null ? string.Empty : " Dejó un comentario en el ticket."),
             $"ticket {pendiente.Ticket}", puntaje);
 
         // Un acuse corto para que el cliente no se quede mirando el silencio. Un fallo del
@@ -205,7 +221,10 @@
         try
         {
             var zernio = scope.ServiceProvider.GetRequiredService<IZernioApiClient>().ParaAlias(alias);
-            await zernio.EnviarTextoAsync(conversacionId, null, "¡Gracias por responder!",
+            var acuse = respuesta.Comentario is null
+                ? "¡Gracias por responder!"
+                : "¡Gracias por responder! Tu comentario quedó anotado.";
+            await zernio.EnviarTextoAsync(conversacionId, null, acuse,
                 null, null, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -240,26 +259,60 @@
         }
     }
 
-    /// <summary>Lo que el cliente quiso decir: el botón le gana al texto.</summary>
-    private static int? Puntaje(string? texto, string? botonId)
+    /// <summary>
+    /// Lo que se entendió de una respuesta: el puntaje y, si lo hubo, lo que el cliente
+    /// agregó con sus palabras.
+    /// </summary>
+    private sealed record RespuestaLeida(int Puntaje, string? Comentario);
+
+    /// <summary>
+    /// Lo que el cliente quiso decir: el botón le gana al texto. Devuelve <c>null</c> si
+    /// el mensaje no es una respuesta a la encuesta.
+    /// </summary>
+    private static RespuestaLeida? LeerRespuesta(string? texto, string? botonId)
     {
         var porBoton = Opciones.FirstOrDefault(o =>
             string.Equals(o.Id, botonId, StringComparison.OrdinalIgnoreCase));
         // FirstOrDefault on a tuple array returns a default tuple whose Id is null. A null Id is
         // the "no match" signal, so option ids must never be null.
-        if (porBoton.Id is not null) return porBoton.Puntaje;
+        if (porBoton.Id is not null) return new(porBoton.Puntaje, null);
 
         // Trailing dots and exclamation marks are stripped, so "Muy bien!" and "regular." still
         // match a title.
-        var limpio = (texto ?? string.Empty).Trim().TrimEnd('.', '!');
+        var escrito = (texto ?? string.Empty).Trim();
+        var limpio = escrito.TrimEnd('.', '!');
         var porTexto = Opciones.FirstOrDefault(o =>
             string.Equals(o.Titulo, limpio, StringComparison.OrdinalIgnoreCase));
-        if (porTexto.Id is not null) return porTexto.Puntaje;
+        if (porTexto.Id is not null) return new(porTexto.Puntaje, null);
 
         // Por número, que también suele ser lo que el cliente manda cuando el panel cae
-        // a texto.
+        // a texto. Solo vale el número pelado: "2, por favor" puede ser un pedido.
         if (limpio.Length == 1 && limpio[0] is >= '1' and <= '3')
-            return Opciones[limpio[0] - '1'].Puntaje;
+            return new(Opciones[limpio[0] - '1'].Puntaje, null);
+        return LeerConComentario(escrito);
+    }
+
+    /// <summary>
+    /// La opción escrita al principio y, detrás de un separador, lo que el cliente quiso
+    /// agregar. Ante la duda no se toma: un mensaje común no debe perderse como encuesta.
+    /// </summary>
+    private static RespuestaLeida? LeerConComentario(string escrito)
+    {
+        foreach (var (_, titulo, puntaje) in Opciones)
+        {
+            if (!escrito.StartsWith(titulo, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Se saltan solo los espacios: el salto de línea es uno de los separadores.
+            var resto = escrito[titulo.Length..].TrimStart(' ');
+            if (resto.Length == 0 || !SeparadoresComentario.Contains(resto[0])) continue;
+
+            // Una pregunta espera que alguien la conteste: sigue como mensaje común.
+            if (resto.Contains('?') || resto.Contains('¿')) return null;
+
+            var comentario = string.Concat(resto.SkipWhile(c =>
+                char.IsWhiteSpace(c) || SeparadoresComentario.Contains(c)));
+            return new(puntaje, comentario.Length == 0 ? null : comentario);
+        }
         return null;
     }
 
